In the keep-table panel, the + buttons measure the time limit against the total on show, even when that total is only the free keep time. The free time is replaced once a ticket is chosen, so a player can be refused a first ticket that fits the limit by itself. The ticket buttons also look usable when a press does nothing. Only the time of the chosen tickets should count towards the limit, and each + and - button should be disabled whenever pressing it would change nothing, so players can see what they can pick.

Both add handlers, KeepBtn and SuperKeepBtn, read TotalHold into NowKeepTotal, add the time of one more ticket and compare the sum with MaxKeepTime. They also require the chosen count to be below the owned count. That is sound as long as TotalHold means the time of the tickets already chosen. The trouble is that it does not always mean that.

TotalHold is filled by a switch on the Keep mode. In modes 2, 3 and 4 it is ticket time: count times KeepTime, count times SuperKeepTime, or the sum of both. In mode 1 it is the free time, which depends on the VIP level. Mode 1 is also what the panel holds before any ticket is chosen, because the mode is derived from the counts and not from the toggle. So a player who has switched to tickets but picked none still has free time in TotalHold.

That free time is never added to tickets. As soon as one normal ticket is chosen, mode 2 computes TotalHold from normalCount alone. The first press of + is therefore judged against a total that the press itself discards. Every press made while a ticket is already chosen is judged correctly, which makes the fault easy to miss.

An example shows it. Take a free time of 60, MaxKeepTime 120, SuperKeepTime 120, one super ticket owned and none chosen. SuperKeepBtn computes 60 + 120 = 180, finds it above 120 and leaves the count at 0. With the limit measured on chosen tickets only, it computes 0 + 120 = 120, which passes because the comparison is <=. The count becomes 1 and the total becomes 120, exactly at the limit.

The ordinary case must come out as before. With KeepTime 30, MaxKeepTime 120 and 3 normal tickets chosen of 5 owned, the present code sees 90 + 30 <= 120 and 3 < 5, so the count becomes 4. The ticket time worked out from the counts is also 90, so the new rule gives the same answer. The next press asks for 150 and fails either way.

The second weakness is that a refused press is silent. When free keep is on, when the limit is reached, when no unused ticket is left, or when - is pressed at zero, the handler changes no count and the button looks the same as ever. The player cannot tell a limit from a missed click. Unity's Button already has interactable for this, so the panel only needs to work out the right value for each of the four buttons.

That value has to come from the same rule the handlers use. If I wrote the conditions again for display, the two could drift apart, and a lit button that refuses a press is the very thing I want to remove. So I put the decision into CanAddTicket and CanRemoveTicket, and both the handlers and the display ask them. The two handlers hold nearly identical nested conditions today, so this also leaves one place to read the rule.

A smaller fix would be to treat NowKeepTotal as zero when both counts are zero. It would cure the refusal, but it would need the same special case in both handlers and again in the display. Another option is to make TotalHold zero in mode 1 while the ticket toggle is selected, but that would alter the total the player sees and the value left in the model on exit. I do not want either of those to move.

Instead TicketHold works out the time from the two counts. The limit check uses it, and so does the switch for modes 2, 3 and 4, which lets those three cases share one assignment. In mode 2 the super count is zero and in mode 3 the normal count is zero, so the combined formula gives what the separate formulas give. For 2 normal tickets at 30 and 1 super at 60 it still yields 120.

Mode 0 keeps assigning 0, and mode 1 keeps choosing its free time. I add a comment at mode 1, because it is the reason TotalHold cannot serve as the limit's starting point, and someone tidying up later might otherwise put it back. The Keep numbers themselves do not change, which matters because the model's values are probably what the server receives on exit.

The button states can depend on the toggle, both chosen counts, both owned counts and the times in Model. Refreshing them only after a press would miss a change in the player's items. Update already redraws the counters every frame, so I refresh the four interactable values there as well. That is a handful of comparisons, and it gives the right state on the first frame after the panel opens without extra calls from the toggle code.

Both kinds of ticket share one limit, so choosing one kind can disable the + of the other. With MaxKeepTime 120, KeepTime 30, SuperKeepTime 60 and 3 normal tickets chosen, another normal ticket fits at 120 but a super one would make 150. The normal + stays enabled and the super + is disabled. Dropping one normal ticket brings the total to 60, and the super + comes back on the next frame. The handlers keep their own checks, so a click landing before a redraw still cannot break the rule.

With free keep selected, all four buttons are disabled. The present handlers still reach TicketCheck in that state, and I leave that call at the end of both, although a disabled Button will no longer deliver the click. How the disabled look appears depends on the colours set on the prefab's buttons, and that should be checked in the editor, since a transition set to none would hide the state.

A test should pin the first-ticket case with free time 60 and a ticket worth the whole limit: the count becomes 1 and the total 120. It should repeat the 90 + 30 case to show that the limit is still inclusive and that the following press is refused. For the buttons, it should check that - is disabled at zero, that + is disabled when chosen equals owned, that a full total disables both + buttons, and that free keep disables all four.

@@ -1,8 +1,10 @@
 /*
  * Runs the keep-table panel shown when leaving a table. Awake finds the child controls; Start
  * wires the password, toggle, ticket and leave buttons. Update redraws the total time and the
- * ticket counters each frame from G50ServerModel._TableList. The ticket buttons change counts only
- * while the free-keep toggle is off. Each change goes through TicketCheck, which derives the Keep
+ * ticket counters each frame from G50ServerModel._TableList, and disables each ticket button whose
+ * press would change nothing. The ticket buttons change counts only while the free-keep toggle is
+ * off, and the time cap counts chosen tickets only, never the free time. Each change goes through
+ * TicketCheck, which derives the Keep
  * mode from the counts, and then KeepTable_TotalHold, which computes TotalHold. The keep and
  * no-keep buttons then leave through the server, or straight to the lobby when offline.
  */
@@ -58,6 +60,7 @@
             TotalKeepTime_Hud();
             KeepTicket_Hud();
             SuperKeepTicket_Hud();
+            TicketButtons_Hud();
         }
 
         /// <summary>
@@ -211,73 +214,80 @@
 
         void KeepBtn(bool add)
         {
-            // True means free keep is selected; then + and - change nothing, but TicketCheck still
-            // runs.
-            bool SwitchTicket = MyToggle0.isOn;
-            float NowKeepTotal = G50ServerModel.inst._TableList.TotalHold;
-            float TicketKeep = Model.inst.KeepTime;
-            float MaxKeepTime = Model.inst.MaxKeepTime;
             int KeepNowCount = G50ServerModel.inst._TableList.KeepCount;
             int KeepTickets = G50ServerModel.inst._playerItem.KeepCount;
-            
-            if (!SwitchTicket)
-            {
-                if (add)
+
+            if (add)
+            {
+                if (CanAddTicket(KeepNowCount, KeepTickets, Model.inst.KeepTime))
                 {
-                    bool isTicketEnough = KeepNowCount < KeepTickets;
-                    // An add needs room under the cap and an unused owned ticket. With KeepTime
-                    // 30, MaxKeepTime 120, TotalHold 90, 3 chosen of 5 owned: 90 + 30 <= 120 and 3
-                    // < 5, so the count becomes 4. TotalHold is recomputed to 120, and the next
-                    // press fails.
-                    if (NowKeepTotal + TicketKeep <= MaxKeepTime && isTicketEnough)
-                    {
-                        G50ServerModel.inst._TableList.KeepCount++;
-                    }
+                    G50ServerModel.inst._TableList.KeepCount++;
                 }
-                else
-                {
-                    // Removal stops at zero.
-                    if (G50ServerModel.inst._TableList.KeepCount - 1 >= 0)
-                    {
-                        G50ServerModel.inst._TableList.KeepCount--;
-                    }
-                }
+            }
+            else if (CanRemoveTicket(KeepNowCount))
+            {
+                G50ServerModel.inst._TableList.KeepCount--;
             }
             TicketCheck();
         }
 
         /// <summary>
-        /// Same rules as KeepBtn, using SuperKeepTime and super tickets. TotalHold includes both
+        /// Same rules as KeepBtn, using SuperKeepTime and super tickets. TicketHold includes both
         /// kinds, so both share one cap.
         /// </summary>
         void SuperKeepBtn(bool add)
         {
-            bool SwitchTicket = MyToggle0.isOn;
-            float NowKeepTotal = G50ServerModel.inst._TableList.TotalHold;
-            float TicketKeep = Model.inst.SuperKeepTime;
-            float MaxKeepTime = Model.inst.MaxKeepTime;
             int SuperKeepNowCount = G50ServerModel.inst._TableList.SuperKeepCount;
             int SuperKeepTickets = G50ServerModel.inst._playerItem.SuperKeepCount;
 
-            if (!SwitchTicket)
-            {
-                if (add)
+            if (add)
+            {
+                if (CanAddTicket(SuperKeepNowCount, SuperKeepTickets, Model.inst.SuperKeepTime))
                 {
-                    bool isTicketEnough = SuperKeepNowCount < SuperKeepTickets;
-                    if (NowKeepTotal + TicketKeep <= MaxKeepTime && isTicketEnough)
-                    {
-                        G50ServerModel.inst._TableList.SuperKeepCount++;
-                    }
+                    G50ServerModel.inst._TableList.SuperKeepCount++;
                 }
-                else
-                {
-                    if (G50ServerModel.inst._TableList.SuperKeepCount - 1 >= 0)
-                    {
-                        G50ServerModel.inst._TableList.SuperKeepCount--;
-                    }
-                }
+            }
+            else if (CanRemoveTicket(SuperKeepNowCount))
+            {
+                G50ServerModel.inst._TableList.SuperKeepCount--;
             }
             TicketCheck();
+        }
+
+        /// <summary>
+        /// Time the chosen tickets are worth together. Unlike TotalHold it is 0 while no ticket is
+        /// chosen, because the free time is not part of it.
+        /// </summary>
+        float TicketHold()
+        {
+            float normalCount = G50ServerModel.inst._TableList.KeepCount;
+            float superCount = G50ServerModel.inst._TableList.SuperKeepCount;
+
+            return normalCount * Model.inst.KeepTime + superCount * Model.inst.SuperKeepTime;
+        }
+
+        /// <summary>
+        /// An add needs free keep off, an unused owned ticket and room under the cap.
+        /// </summary>
+        bool CanAddTicket(int nowCount, int ownedCount, float ticketTime)
+        {
+            if (MyToggle0.isOn)
+            {
+                return false;
+            }
+
+            // With KeepTime 30, MaxKeepTime 120, 3 normal tickets chosen of 5 owned: 90 + 30 <= 120
+            // and 3 < 5, so a fourth is allowed. A fifth would make 150 and is refused.
+            bool isTicketEnough = nowCount < ownedCount;
+            return isTicketEnough && TicketHold() + ticketTime <= Model.inst.MaxKeepTime;
+        }
+
+        /// <summary>
+        /// Removal needs free keep off and stops at zero.
+        /// </summary>
+        bool CanRemoveTicket(int nowCount)
+        {
+            return !MyToggle0.isOn && nowCount > 0;
         }
 
         void TicketCheck()
@@ -310,8 +320,6 @@
         void KeepTable_TotalHold()
         {
             int isTicket = G50ServerModel.inst._TableList.Keep;
-            float normalCount = G50ServerModel.inst._TableList.KeepCount;
-            float superCount = G50ServerModel.inst._TableList.SuperKeepCount;
 
             switch (isTicket)
             {
@@ -319,6 +327,8 @@
                     G50ServerModel.inst._TableList.TotalHold = 0;
                     break;
                 case 1:
+                    // No ticket is chosen, so TotalHold is free time here. The first ticket
+                    // replaces it, which is why the ticket cap is checked against TicketHold.
                     // Free time depends on VIP level: empty VIPLV gives FreeKeepTime, 1 to 9 gives
                     // VIP_FreeKeepTime, 10 and up gives SuperVIP_FreeKeepTime. A non-empty VIPLV
                     // that converts to 0 or less matches no branch, so TotalHold keeps its
@@ -341,15 +351,11 @@
                     }
                     break;
                 case 2:
-                    G50ServerModel.inst._TableList.TotalHold = normalCount * Model.inst.KeepTime;
-                    break;
                 case 3:
-                    G50ServerModel.inst._TableList.TotalHold = superCount * Model.inst.SuperKeepTime;
-                    break;
                 case 4:
-                    // For example, 2 normal tickets at KeepTime 30 plus 1 super ticket at
-                    // SuperKeepTime 60 give 120.
-                    G50ServerModel.inst._TableList.TotalHold = normalCount * Model.inst.KeepTime + superCount * Model.inst.SuperKeepTime;
+                    // A kind with no ticket chosen adds nothing. For example, 2 normal tickets at
+                    // KeepTime 30 plus 1 super ticket at SuperKeepTime 60 give 120.
+                    G50ServerModel.inst._TableList.TotalHold = TicketHold();
                     break;
             }
         }
@@ -385,5 +391,24 @@
 
             SuperKeepTicket.GetComponent<Text>().text = countResult;
         }
+
+        /// <summary>
+        /// Disables each ticket button whose press would change nothing. Uses the same checks as
+        /// KeepBtn and SuperKeepBtn, so an enabled button always has an effect.
+        /// </summary>
+        void TicketButtons_Hud()
+        {
+            int KeepNowCount = G50ServerModel.inst._TableList.KeepCount;
+            int KeepTickets = G50ServerModel.inst._playerItem.KeepCount;
+
+            KeepBtnAdd.interactable = CanAddTicket(KeepNowCount, KeepTickets, Model.inst.KeepTime);
+            KeepBtnRemove.interactable = CanRemoveTicket(KeepNowCount);
+
+            int SuperKeepNowCount = G50ServerModel.inst._TableList.SuperKeepCount;
+            int SuperKeepTickets = G50ServerModel.inst._playerItem.SuperKeepCount;
+
+            SuperKeepBtnAdd.interactable = CanAddTicket(SuperKeepNowCount, SuperKeepTickets, Model.inst.SuperKeepTime);
+            SuperKeepBtnRemove.interactable = CanRemoveTicket(SuperKeepNowCount);
+        }
     }
 }
